When a pilot-set packet leaves out a pilot that is still in the known candidate set, its drop-timer-expired flag falls back to 0, so an expired timer looks as if it had recovered when the packet said nothing about it. Such a candidate should keep the flag last reported for it while it stays in the set, even if its position changes. Candidates never reported still read 0. Old flags must not survive an out-of-context result, nor a decodable packet that arrives while the candidate set is out of context or the radio technology is not valid EV-DO.

The packet handler starts every list from scratch. It fills one zero per entry of LatestInternalCdmaCandidateSetChannelPilotPn, then overwrites the positions whose pilots appear in OptionalCandidatePilots. The comment there says so openly: candidates absent from the packet read as 0. The trouble is that 0 is also what a packet says when a timer has not expired. Silence about a pilot and a clear statement about it therefore come out as the same value, and whoever reads the element cannot tell them apart.

A concrete case: there are three known candidates, and a first packet matches positions 0 and 2 with flags 1 and 0. The present lines produce 1, 0, 0. The next packet lists only positions 1 and 2, with flags 0 and 1. The present lines build a new zeroed list and hand 0, 0, 1 to CreateIfChanged, so position 0 drops from 1 to 0 although nothing reported a change for it. With the new lines the result is 1, 0, 1, because the first pilot keeps its last reported flag.

The candidate set and the packet come from separate places in this handler: one is the latest known element, the other is the message in hand. The code already accepts that they can disagree, since it skips a packet pilot for which FindPilotSetByChannelNumberPilotPn returns -1. The opposite disagreement, a known candidate that the packet lacks, deserves an equally deliberate answer, and the last reported flag is the best information available for it.

The tempting shortcut is to keep the previous list of bytes and use it as the starting point instead of zeros. I reject that because a position only means something relative to the candidate set of the moment. Suppose the pilots A, B and C carry flags 1, 0, 0, and the set then becomes C, A. A packet that lists only C with flag 0 should give 0, 1. Reusing the old bytes by position would give 0, 0 and, in other arrangements, would pin an expired flag on the wrong pilot. The present lines also give 0, 0 here, for the simpler reason that they remember nothing.

So I remember each flag together with its CdmaChannelPilotPn and look the position up again on every packet. The existing lookup does this work, and it also handles eviction: a remembered pilot that now returns -1 is not filed, and since the memory is rebuilt from what was filed, it is gone afterwards. If the same pilot rejoins the set after such a packet, it starts at 0 until it is reported. Going through the lookup also means I need not assume anything about how CdmaChannelPilotPn compares or hashes; the dictionary is keyed by the integer position.

Order matters in one respect. The remembered flags are filed first and the packet's own flags second, so a fresh report always replaces an old one for the same position. A pilot that goes from 1 to a reported 0 must read 0 at once. Within one packet, a pilot listed twice still ends with its last flag, as the present assignment to list[index] does. Packet pilots that match no candidate are still skipped, and they are not remembered either.

The memory needs clear ends, otherwise it would trade a false 0 for a stale 1. Whenever this handler produces an out-of-context result, for a packet without candidate pilots or an empty candidate set, the remembered flags go. The same holds for an EV-DO revision that is not in context. The combined guard at the top needs splitting, because its conditions mean different things: a packet that fails to decode says nothing about the pilots, so the memory stays, whereas a decodable packet that arrives with the candidate set out of context or a technology other than valid EV-DO shows that the old flags no longer apply. Both cases still return without output.

One boundary case changes on purpose. If OptionalCandidatePilots is present but empty while candidates are known, the present lines give all zeros. The new lines give the remembered flags, which follows the same rule, since every candidate has been left out. With nothing remembered the result is still all zeros.

There is a limit I accept. The memory is only revisited when a packet or an out-of-context revision reaches these handlers, so a candidate set that loses context and returns with the same pilots between two packets leaves the flags in place. The base composer probably tracks that set itself, and hooking into it is a larger change. It also still has to be checked that one composer instance serves a single device, because the flags live in an instance field.

Tests should pin down the 1, 0, 1 sequence, the reordered set giving 0, 1, and a reported 0 replacing a remembered 1. They should also cover a pilot that leaves for one packet and returns reading 0, an undecodable packet that leaves the memory alone, and each reset path followed by a packet that omits the formerly expired pilot and must read 0.

@@ -4,6 +4,8 @@
  * CreateIfChanged. Pilot-set packets are used only while that candidate set is in context and the
  * latest radio technology is valid and EV-DO. An out-of-context EV-DO revision, a packet without
  * candidate pilots or an empty candidate set produces an out-of-context result instead.
+ * A candidate that a packet leaves out keeps the flag last reported for it while it stays in the
+ * candidate set; the remembered flags are dropped whenever the EV-DO candidate context is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     [ComposerDependency(InformationElementIdentity.EvdoRevision)]
     public class EvdoCandidateSetDropTimerExpiredComposer : EvdoCandidateSetDropTimerExpiredComposerShared
     {
+        // Last reported flag of each known candidate. Kept by pilot, not by position, because
+        // positions change with the candidate set.
+        private readonly List<KeyValuePair<CdmaChannelPilotPn, byte>> _reportedFlags = new List<KeyValuePair<CdmaChannelPilotPn, byte>>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -44,25 +50,32 @@
 
         private void OnQualcomm1xEvdoPilotSetsVer2(Qualcomm1xEvdoPilotSetsVer2 msg)
         {
-            int index;
-            List<byte> list;
-
-            // Packets that fail any of these checks are ignored and produce no output.
-            if (!msg.TryDecodeMessage() || !LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() || !LatestRadioTechnology.IsNotNullAndIsValid() || LatestRadioTechnology.Value != RadioTechnology.Evdo)
+            // A packet that cannot be decoded is ignored and leaves the remembered flags alone.
+            if (!msg.TryDecodeMessage())
             {
                 return;
             }
 
-            if (msg.OptionalCandidatePilots != null && LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count > 0)
+            // Outside an EV-DO candidate context there is no output either, and the remembered
+            // flags no longer apply.
+            if (!LatestInternalCdmaCandidateSetChannelPilotPn.IsNotNullAndInContext() || !LatestRadioTechnology.IsNotNullAndIsValid() || LatestRadioTechnology.Value != RadioTechnology.Evdo)
             {
-                // Starts with one zero per known candidate, so candidates absent from the packet
-                // read as 0.
-                list = new List<byte>(Enumerable.Repeat((byte)0, LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count));
+                _reportedFlags.Clear();
+                return;
             }
-            else
+
+            if (msg.OptionalCandidatePilots == null || LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count == 0)
             {
+                _reportedFlags.Clear();
                 CreateOutOfContext(msg.UtcTime);
                 return;
+            }
+
+            // Remembered flags go in first, so that flags from this packet replace them.
+            var flagsByPosition = new Dictionary<int, KeyValuePair<CdmaChannelPilotPn, byte>>();
+            foreach (var reported in _reportedFlags)
+            {
+                PlaceFlag(flagsByPosition, reported.Key, reported.Value);
             }
 
             foreach (var candidatePilot in msg.OptionalCandidatePilots)
@@ -70,17 +83,34 @@
                 var channelNumber = new CdmaChannelNumber((short)candidatePilot.CandidateChannel.Channel);
                 var pilotPn = new CdmaPilotPn((short)candidatePilot.PN);
                 var channelPilotPn = new CdmaChannelPilotPn(channelNumber, pilotPn);
-                // Example: with three known candidates and packet pilots matching positions 0 and
-                // 2 with flags 1 and 0, the list becomes 1, 0, 0. A pilot that matches no
-                // candidate gets -1 and is skipped.
-                index = FindPilotSetByChannelNumberPilotPn(channelPilotPn);
-                if (index != -1)
-                {
-                    list[index] = candidatePilot.DropTimerExpired;
-                }
+                // Example: with three known candidates, remembered flags 1, 0, 0 and packet pilots
+                // matching positions 1 and 2 with flags 0 and 1, the list becomes 1, 0, 1.
+                PlaceFlag(flagsByPosition, channelPilotPn, candidatePilot.DropTimerExpired);
+            }
+
+            // Pilots that have left the candidate set were not placed and are forgotten here.
+            _reportedFlags.Clear();
+            _reportedFlags.AddRange(flagsByPosition.Values);
+
+            // Starts with one zero per known candidate, so candidates never reported read as 0.
+            var list = new List<byte>(Enumerable.Repeat((byte)0, LatestInternalCdmaCandidateSetChannelPilotPn.Value.Count));
+            foreach (var placed in flagsByPosition)
+            {
+                list[placed.Key] = placed.Value.Value;
             }
 
             CreateIfChanged(msg.UtcTime, list);
+        }
+
+        // Files a flag under the position its pilot has in the current candidate set. A pilot that
+        // matches no candidate gets -1 and is skipped.
+        private void PlaceFlag(Dictionary<int, KeyValuePair<CdmaChannelPilotPn, byte>> flagsByPosition, CdmaChannelPilotPn channelPilotPn, byte flag)
+        {
+            int index = FindPilotSetByChannelNumberPilotPn(channelPilotPn);
+            if (index != -1)
+            {
+                flagsByPosition[index] = new KeyValuePair<CdmaChannelPilotPn, byte>(channelPilotPn, flag);
+            }
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
@@ -89,6 +119,7 @@
             // here.
             if (!ie.IsNotNullAndInContext())
             {
+                _reportedFlags.Clear();
                 CreateOutOfContext(ie.UtcTime);
             }
         }
